The scene-script tests each take one snapshot and stop, so much of what their comments promise is never checked over time. The alarm is counted only at the moment the first groan arrives. The obstacle's collider is not checked after it switches, and it is never shown to switch back. The chopper and the car are looked at once, and "pure red" ignores blue. Slow motion is tried only once. Taps stop at two fingers, and the patrol condition has two cases. Each scene should be followed longer and from more sides, with no existing check loosened.

Most tests here start a level, advance the host clock a fixed amount and compare one state. That proves a script did something once. It does not prove the script keeps doing it correctly, and for several scripts the ongoing behaviour is the point. I want each test to follow its scene a little further and to check what its own comment already claims. No new kind of expectation should be invented that the scene gives no hint of.

The alarm test waits up to 30 seconds for "alarm", then up to 10 more for a sound starting with "groan", and then asserts that "alarm" appears exactly once. The single-alarm check runs right after the first groan, so an alarm that re-triggers each time zombies pass again would slip through. I add another 30 seconds of play and repeat Assert.Single with the same predicate. The existing check stays, and a second check runs later.

The obstacle test reads the renderer state at 1.1 seconds and asserts that the collider and the grid cell at 5,12 agree. After 3.7 more seconds it checks only the renderer and the grid. The collider is never checked after the switch, so an obstacle that hides but leaves its collider on would pass. The method name promises "shows, hides", yet the test never sees it return to its first state. I pull the three-way agreement into one small static helper, AssertObstacleState. It asserts that the renderer, the collider and the grid cell all equal the given flag, and I call it at 1.1 seconds with shown and after the switch with !shown. The old Assert.NotEqual(shown, renderer.enabled) becomes Assert.Equal(!shown, renderer.enabled) inside the helper. For a bool that is the same assertion, so nothing is loosened.

For switching back I do not add another fixed 3.7-second step. The period is unknown, and fixed sampling can give the wrong answer. If the toggles fell at 2.5, 5.0 and 7.5 seconds, one toggle lands between 1.1 and 4.8, but two land between 4.8 and 8.5. A second fixed step would then see the state unchanged and fail even though the script is fine. Instead I use Until, which the file already uses with a lambda and a timeout. It waits up to ten seconds for the renderer to equal shown again, and then all three parts must agree once more. Ten seconds is generous next to the 3.7-second step the test already relies on. One case to keep in mind is a grid that updates a frame after the renderer. The existing checks already sample the renderer and the grid at the same moment, so this adds no new assumption.

The chopper test records the distance to chopperTarget, runs one second and asserts that the distance shrank. Then it checks red and green on the car's first material. A chopper that darts forward once and drifts away would pass, and so would a car that turns purple, because blue is never read. I keep the strict one-second check and save that distance. For three more one-second steps I then require each new distance to be no greater than the last. I use less-or-equal on purpose: once the chopper reaches the target the distance stops changing, and a strict test would wrongly fail there. Suppose the distance starts at 10 and reads 7 after one second. A later 7, 5, 5 passes, and a later 7, 8 fails. The colour check moves into a helper, AssertPureRed. It adds blue equal to 0, as "pure red" in the existing comment means, and runs after every step, so a colour that drifts later is caught.

The survival level logs "User has 2 finger(s) touching the screen" for a two-finger tap and nothing for a one-finger tap. Two points do not show whether the script reports the real count. A three-finger tap, using the same "x y" pairs format Program.Command already receives, should log the same sentence with 3. I also pin that the two-finger tap produces exactly one such line, with Assert.Single over log entries containing "2 finger(s)". I add this before the three-finger tap. Otherwise a script that logs one line per finger would also pass the current Contains check.

The slow-motion test sends DoSloMo, sees a time scale of 0.2, runs 1.1 seconds and sees 1. If the restore were only briefly correct, or if a second DoSloMo misbehaved, for example by restoring to 0.2, nothing would notice. I run two more seconds and assert that the scale is still 1. Then I send DoSloMo again and expect 0.2, and after another 1.1 seconds 1 again. This reuses the same SendMessage call and the same two values the test already asserts, so it expects nothing new of the script.

The patrol condition test has one success at 0.2 off on z and one failure at 3 off on x. I add the exact goal position, which must count as reached, and a point 0.2 off on the other axis and the other side, at x 0.8. A condition that compares only one coordinate, or that uses a signed difference, would fail one of these. I also add a failure at 3 off on z, at z -2, to mirror the existing x case. I do not add a y case. Whether height is meant to count is not stated anywhere, and guessing would invent behaviour.

I leave the certificate validator test alone. Its two cases match its name, and widening it is not the aim here, which is following scenes over time.

All new code uses only what the file already calls: Host.Run, Until, Find, Program.Command, Host.log, Host.sounds, the Unity types and xUnit asserts. No import changes. The helpers are private to the test class and static, so no other code depends on them. Every existing assertion is kept, either as it stands or moved into a helper with the same meaning. The comments that describe each test are updated so they still say exactly what is checked, including blue in "pure red" and the collider after the switch.

@@ -21,6 +21,25 @@
 		Until(() => Host.sounds.Contains("alarm"), 30f);
 		Until(() => Host.sounds.Any(s => s.StartsWith("groan")), 10f);
 		Assert.Single(Host.sounds, s => s == "alarm");
+		// Zombies keep passing, yet even 30 seconds later the alarm has still played only once.
+		Host.Run(30f);
+		Assert.Single(Host.sounds, s => s == "alarm");
+	}
+
+	// The obstacle's renderer, collider and grid cell 5,12 all match the given state.
+	static void AssertObstacleState(GameObject obstacle, ObstacleGridComponent grid, bool shown)
+	{
+		Assert.Equal(shown, obstacle.renderer.enabled);
+		Assert.Equal(shown, obstacle.collider.enabled);
+		Assert.Equal(shown, grid.blocked.Contains(new Vector2(5, 12)));
+	}
+
+	// The material's colour is pure red: full red, no green and no blue.
+	static void AssertPureRed(Material material)
+	{
+		Assert.Equal(1f, material.color.r);
+		Assert.Equal(0f, material.color.g);
+		Assert.Equal(0f, material.color.b);
 	}
 
 	[Fact]
@@ -30,14 +49,15 @@
 		GameObject obstacle = Find("obstacle");
 		ObstacleGridComponent grid = Find("PathGrid").GetComponent<ObstacleGridComponent>();
 		// Whatever the obstacle's state at 1.1 seconds, its renderer, collider and grid cell 5,12
-		// agree, and 3.7 seconds later all have switched.
+		// agree, and 3.7 seconds later all three have switched.
 		Host.Run(1.1f);
 		bool shown = obstacle.renderer.enabled;
-		Assert.Equal(shown, obstacle.collider.enabled);
-		Assert.Equal(shown, grid.blocked.Contains(new Vector2(5, 12)));
+		AssertObstacleState(obstacle, grid, shown);
 		Host.Run(3.7f);
-		Assert.NotEqual(shown, obstacle.renderer.enabled);
-		Assert.Equal(!shown, grid.blocked.Contains(new Vector2(5, 12)));
+		AssertObstacleState(obstacle, grid, !shown);
+		// It also switches back within ten more seconds, and collider and grid follow again.
+		Until(() => obstacle.renderer.enabled == shown, 10f);
+		AssertObstacleState(obstacle, grid, shown);
 	}
 
 	[Fact]
@@ -47,10 +67,21 @@
 		Transform chopper = Find("Chopper").transform, target = Find("chopperTarget").transform;
 		float before = Vector3.Distance(chopper.position, target.position);
 		Host.Run(1f);
-		Assert.True(Vector3.Distance(chopper.position, target.position) < before);
+		float after = Vector3.Distance(chopper.position, target.position);
+		Assert.True(after < before);
 		// The car's first material stays pure red.
-		Assert.Equal(1f, Find("car").renderer.materials[0].color.r);
-		Assert.Equal(0f, Find("car").renderer.materials[0].color.g);
+		GameObject car = Find("car");
+		AssertPureRed(car.renderer.materials[0]);
+		// Over the next three seconds the chopper never moves away from its target, and the car
+		// stays pure red throughout.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Run(1f);
+			float now = Vector3.Distance(chopper.position, target.position);
+			Assert.True(now <= after);
+			after = now;
+			AssertPureRed(car.renderer.materials[0]);
+		}
 	}
 
 	[Fact]
@@ -72,11 +103,15 @@
 		Assert.False(Find("part0").renderer.enabled);
 		Assert.Equal("large", Find("pausebutton").GetComponent<PauseButton>().guiSkin.GetStyle("button").font.name);
 		Assert.NotNull(Find("greenball(Clone)"));
-		// A one-finger tap logs no finger count, while a two-finger tap logs 2.
+		// A one-finger tap logs no finger count, a two-finger tap logs 2 exactly once and a
+		// three-finger tap logs 3.
 		Program.Command("tap", "100 100");
 		Assert.DoesNotContain(Host.log, l => l.Contains("finger(s)"));
 		Program.Command("tap", "100 100 300 300");
 		Assert.Contains("log: User has 2 finger(s) touching the screen", Host.log);
+		Assert.Single(Host.log, l => l.Contains("2 finger(s)"));
+		Program.Command("tap", "100 100 300 300 500 500");
+		Assert.Contains("log: User has 3 finger(s) touching the screen", Host.log);
 	}
 
 	[Fact]
@@ -84,6 +119,13 @@
 	{
 		Start("level3", "playing", "3");
 		// DoSloMo sets the time scale to 0.2 and restores it to 1 within 1.1 seconds.
+		Find("Manager").SendMessage("DoSloMo");
+		Assert.Equal(0.2f, Time.timeScale);
+		Host.Run(1.1f);
+		Assert.Equal(1f, Time.timeScale);
+		// The restored scale holds, and a second DoSloMo slows and restores time again.
+		Host.Run(2f);
+		Assert.Equal(1f, Time.timeScale);
 		Find("Manager").SendMessage("DoSloMo");
 		Assert.Equal(0.2f, Time.timeScale);
 		Host.Run(1.1f);
@@ -102,8 +144,12 @@
 	{
 		var goal = new Node { position = new Vector3(1, 0, 1) };
 		var condition = new PAtrolNodeSuccess { goal = goal };
-		// A position 0.2 from the goal counts as reached, and one 3 away does not.
+		// The goal itself and positions 0.2 from it on either axis and side count as reached, and
+		// positions 3 away on either axis do not.
+		Assert.True(condition.Evaluate(new Node { position = new Vector3(1, 0, 1) }));
 		Assert.True(condition.Evaluate(new Node { position = new Vector3(1, 0, 1.2f) }));
+		Assert.True(condition.Evaluate(new Node { position = new Vector3(0.8f, 0, 1) }));
 		Assert.False(condition.Evaluate(new Node { position = new Vector3(4, 0, 1) }));
+		Assert.False(condition.Evaluate(new Node { position = new Vector3(1, 0, -2) }));
 	}
 }
